When one chart face cannot be rebuilt while a project opens, the rebuild stops there. That face's slot is left empty and every later chart keeps its stale loaded form. Opening should keep the unbuildable face as loaded, rebuild the remaining charts, and still report that the open was incomplete.

ProjectOpen walks `rcFace` and replaces each chart face with a chart built from its table through `CreateChartBar` or `CreateChartPie`. It then checks whether `this.rcFace[noFace]` is null. If it is, it returns `noReturn` at once, which is still false. By then the null result has already been assigned into the slot, so the collection keeps an empty entry where a face used to be. Every chart face after it is never visited and stays as loaded. One table that cannot be charted therefore damages the open twice: it drops its own face and leaves the other charts unrebuilt.

I want to keep the overall result the same, false when any chart fails and true otherwise, but stop abandoning the loop. I considered building the new chart into a local first and assigning it only on success. That would reshape every switch case. Restoring the slot is smaller and keeps the switch as it is. When the build returns null, I put the original `ndFace` back into `this.rcFace[noFace]`, clear a flag that starts true, and `continue` to the next face. After the loop, `noReturn` takes the flag instead of a plain true. The restored face still carries its own position, so `atPosition` needs no reassignment, and skipping that line also avoids dereferencing null.

Example with three chart faces where the second table cannot be charted. Today the first face is rebuilt, slot 1 holds null, the third face stays as loaded, and the method returns false. With the change, the first and third faces are rebuilt, slot 1 holds the original loaded face, and the method still returns false. When every chart builds, both versions rebuild everything and return true. The exception path is untouched.

Assigning back into the collection while enumerating `ArrayNode()` already happens on every chart-face pass, so restoring the node is no new risk. Whether a failed `CreateChart*` call leaves anything attached under `rcFace` still has to be checked; it probably does not, since it returns null. The comment describing the failure behaviour becomes false and has to be rewritten. A test should pin that the failed slot holds the same node, later charts are rebuilt, and the result is false.

@@ -64,6 +64,9 @@
             // Starts at -1 and is raised at the top of each loop pass, so it always equals the
             // position of ndFace in rcFace; for example, the third face gives 2.
             var noFace = -1;
+            // Stays true only while every chart face has been rebuilt; a failed chart clears it so
+            // the open still reports false after the remaining faces are handled.
+            var noAllCharts = true;
             try
             {
                 // A new analyzer sector is created for every opened project, and the sector of the
@@ -100,18 +103,20 @@
                                 break;
                         }
 
-                        // A chart that cannot be built ends the loop with false, leaving faces
-                        // already rebuilt in place and later ones as loaded.
+                        // A chart that cannot be built keeps its face as loaded, with its own
+                        // position, and marks the open as incomplete; later faces are still rebuilt.
                         if (this.rcFace[noFace] == null)
                         {
-                            return noReturn;
+                            this.rcFace[noFace] = ndFace;
+                            noAllCharts = false;
+                            continue;
                         }
 
                         this.rcFace[noFace].atPosition = noPosition;
                     }
                 }
 
-                noReturn = true;
+                noReturn = noAllCharts;
             }
             catch (Exception e)
             {
